The lives test prepares its second session by editing the saved profile, but an edit that matches nothing passes unnoticed, and a gold amount that merely starts with 500 is accepted. The test should stop there and say which saved value is not as expected.

Edit passes the file through Regex.Replace and writes the result back. When the pattern is absent, Replace returns its input unchanged, so the same text is written and the test carries on with a profile it never prepared. The failure then probably appears much later, as a wrong label or life count that says nothing about the cause. Lives has a similar gap: without a match, Groups[1].Value is empty and int.Parse throws a FormatException that names neither the file nor the key.

Both helpers read a file from host.DataDir and rely on a pattern being in it, so I put the reading and the check in one small helper, Saved, and let both go through it. I could compare the text before and after the replacement in Edit instead, but that would reject a legitimate edit that happens to write the value already there, and it would do nothing for Lives. I ask for at least one match, not exactly one, because Replace already handles every occurrence and nothing here says a key must be unique.

The gold edit needs one more step. Its pattern has no end, so it also matches longer numbers. With "m_Gold":5003 saved, the present lines produce "m_Gold":50003 and continue; with "m_Gold":200 they change nothing and continue. With a word boundary after 500 and the check in Edit, both stop at that call with a message giving pi.txt and the pattern. A saved "m_Gold":500 followed by a comma or a closing brace still becomes 5000. This also turns the edit into a check that the first session leaves exactly 500 gold, which the test so far only assumes.

The other patterns stay as they are: the time and diamond ones take all the digits, and the super booster one ends with its bracket. The replacements and the values they write do not change, so a profile in the expected form goes into the second session just as it does now. The test itself pins this down, since every call to Edit and Lives now checks its own precondition.

@@ -7,15 +7,23 @@
 {
     static int Lives(HostRun host)
     {
-        string prefs = File.ReadAllText(Path.Combine(host.DataDir, "playerprefs.json"));
-        return int.Parse(Regex.Match(prefs, "\"LifeTime_Value\": (\\d+)").Groups[1].Value);
+        string pattern = "\"LifeTime_Value\": (\\d+)";
+        return int.Parse(Regex.Match(Saved(host, "playerprefs.json", pattern), pattern).Groups[1].Value);
+    }
+
+    // Reads a saved file, which must hold the pattern: an unexpected value fails here, by name.
+    static string Saved(HostRun host, string file, string pattern)
+    {
+        string text = File.ReadAllText(Path.Combine(host.DataDir, file));
+        Assert.True(Regex.IsMatch(text, pattern), file + " does not hold " + pattern);
+        return text;
     }
 
     // Edits the saved profile between two starts, as the days between two sessions would.
     static void Edit(HostRun host, string file, string pattern, MatchEvaluator replacement)
     {
-        string path = Path.Combine(host.DataDir, file);
-        File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), pattern, replacement));
+        string text = Saved(host, file, pattern);
+        File.WriteAllText(Path.Combine(host.DataDir, file), Regex.Replace(text, pattern, replacement));
     }
 
     [Fact]
@@ -48,7 +56,8 @@
             // boosters used up: a tap on an empty slot buys its pack and picks one, if gold allows.
             Edit(host, "playerprefs.json", "\"LifeTime_Time\": \"(\\d+)\"",
                 m => "\"LifeTime_Time\": \"" + (long.Parse(m.Groups[1].Value) - TimeSpan.FromSeconds(2400).Ticks) + "\"");
-            Edit(host, "pi.txt", "\"m_Gold\":500", m => "\"m_Gold\":5000");
+            // Exactly 500: the first session must not have spent or earned any gold.
+            Edit(host, "pi.txt", "\"m_Gold\":500\\b", m => "\"m_Gold\":5000");
             Edit(host, "pi.txt", "\"m_SuperPreBooster\":\\[1,1\\]", m => "\"m_SuperPreBooster\":[0,0]");
             Edit(host, "pi.txt", "\"m_Diamond\":\\d+", m => "\"m_Diamond\":100");
             output = host.Run("frames 60", "tap", "seconds 3",
